Importing a settings file in Site Designer can finish with errors or warnings recorded along the way, yet the user is told nothing and assumes everything came through. After such an import, show how many errors and warnings there were. A clean import should stay silent.

When the import steps finish without throwing, the inner finally closes the wait form and the outer try simply ends. The only branch after that is the catch for an Exception, so a problem that is recorded rather than thrown has no way to reach the user here. The status object is an ImportExportLogger, and the import steps probably write their errors and warnings into it. At this point nothing reads it, so a partly successful import looks the same as a perfect one.

I want to read status right after the inner finally, still inside the outer try. By then the wait form is closed, so a modal message does not compete with it. If a step throws, control goes to the catch and the summary is skipped, so the user does not get a second box about a failed import. Treating recorded errors as a failure and throwing would be the alternative, but that turns a usable import with one bad entry into a failed one, which is more than is needed. Counting belongs in a small method of its own, ShowImportIssues, so the nested import code gains only a call.

Take a log with 2 error entries and 3 warning entries. Today the import ends with no message from these lines. With the change a warning box reads "Settings were imported with issues. Errors: 2, warnings: 3." With no entries of either status, both counts are 0 and the method returns before showing anything, as it also does when the log holds only entries of other statuses. One warning and no errors still shows the box, because the early return needs both counts to be zero.

The message gives counts only, since I would have to check which text each log item carries before listing details. It also has to be checked that the import steps do not already show their own notice, and whether one problem can be recorded twice, which would inflate the count. Tests should pin down the silent clean case, the warnings-only case, the mixed case with exact numbers, and that a throwing step does not lead to the summary.

@@ -396,6 +396,9 @@
                             {
                                 SplashScreenManager.CloseForm(false);
                             }
+
+                            // Reached only when no step threw, with the wait form already closed.
+                            ShowImportIssues(status);
                         }
                         catch (Exception ex)
                         {
@@ -411,6 +414,23 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user how many errors and warnings were recorded during a settings import.
+        /// </summary>
+        private void ShowImportIssues(ImportExportLogger status)
+        {
+            var errorCount = status.LogItems.Count(i => i.Status == ImportExportLogItemStatus.Error);
+            var warningCount = status.LogItems.Count(i => i.Status == ImportExportLogItemStatus.Warning);
+
+            // A clean import needs no message.
+            if (errorCount == 0 && warningCount == 0)
+                return;
+
+            MessageBox.Show(this,
+                $"Settings were imported with issues. Errors: {errorCount}, warnings: {warningCount}.",
+                "Import Site Designer settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void LoadSvgImages()
         {
             // Each of the nine icons is loaded from a relative path under Resources. An icon that
